GetWaveDataForLevel hands out the row arrays of its one static campaign table. Whatever the enemy manager does to the list or to its wave entries stays in that table for the rest of the session. If it changes them while playing, for example by reordering, nulling or adjusting entries, then restarting or replaying the same level gives a different, damaged wave list. The data is meant to be fixed. Each request should get its own independent copy of the selected level's waves. The null results for other modes, other campaigns, out-of-range levels and the empty rows 5 and 15 must stay as they are.

Today the campaign waves live in one private static jagged array, m_CampaignWaves, built by a field initialiser when the type is first touched. GetWaveDataForLevel checks the mode, the campaign and the upper bound, then returns m_CampaignWaves[data.SelectedLevelGet()]. That is the stored row itself, not a copy. The comments say this plainly: the header tells callers to treat the result as read-only, and the method summary warns that any change to the array or its EnemyWave objects persists for every later call during the run.

That warning describes a bug rather than a design. The only consumer stores the result in m_ManualWaves inside the enemy manager. A field with that name is probably worked through as the level plays: entries consumed, counts reduced, slots cleared or reordered. Nothing in this class stops that, and the array type offers no read-only view. So the first play of a level can quietly change what the second play of the same level gets. The table is authored level data, and a caller should not be able to damage it.

The code suggests two cheaper fixes, and neither is enough. Cloning the row array shallowly would protect the array's layout, but the EnemyWave objects inside would still be shared, and those are the likeliest things to be changed. A deep copy would need to know EnemyWave's members or a copy routine for it, and neither appears here. Making EnemyWave immutable would be a change in another type. What this class does know is how to construct every entry, because the table is literally a list of constructor calls. The simplest correct fix is to run those constructor calls again for each request.

So I turn the field initialiser into a private static method, CreateCampaignWaves, that returns the same new EnemyWave[][] expression. The initialiser body stays exactly as written. Only its opening line becomes a method header with a return, and its closing brace gains the method's closing brace. Because the row literals are untouched, every type, position, quantity, spawn time and pause flag stays the same, and so does the order within each row. The two null placeholders at indices 5 and 15 also stay where they are, so later levels keep their indices.

GetWaveDataForLevel then has to build the table before indexing it. I split the single compound condition into two steps. First the mode and campaign are tested. Only when both match does it call CreateCampaignWaves, test data.SelectedLevelGet() against campaignWaves.GetLength(0), and return that row. Every path that does not return a row reaches a single return null at the end. This keeps the existing results exactly: any other mode, any campaign other than 1, a level of 18 or more, and rows 5 and 15 all still give null. It also means requests for other modes or campaigns never pay for building the table. The bound still covers only the upper end, as before. Adding a lower bound is a separate concern, and I leave it alone here.

Take two examples. Under the present lines, selecting campaign 1, level 12 returns the stored two-entry row: ten Fighters at 280 with time 123.0 and the pause flag set, then one StealthFighter at 240 with time 2.0. If the caller then sets the first slot to null, the next request for level 12 returns a row whose first entry is null. Under the new lines, the first request returns the same two entries, but in an array built for that call. The caller can clear or alter it, and the next request for level 12 again yields ten Fighters at 280 and one StealthFighter at 240, in new objects. Selecting level 5 gives null under both versions, because the fresh table has a null at that index too. A non-campaign mode now returns null without building anything at all.

The cost is building about eighteen small arrays and their EnemyWave objects on each call. The enemy manager probably asks once per level start, so this allocation does not matter. That is also why I do not cache the table: caching would bring back the sharing that causes the problem.

Several comments become false and need fixing. The file header describes indexing into the static table m_CampaignWaves and tells callers the rows are shared and read-only. The class summary says the table is built once and never rebuilt. The method summary says changes persist across calls. The table's own summary must now describe a builder that creates new objects on every call. The inline comments in the method move to match the nested checks. The note about rows 5 and 15 and the level 12 example stays beside the row lookup, and the note about which inputs reach null now sits beside the final return.

Callers see no API change. The method name, its static signature, the return type and the null contract are the same, so the m_ManualWaves assignment compiles and receives the same contents it does today. The only difference a caller can notice is that two calls no longer return the same array reference, and neither result is affected by changes made to the other.

A test should check that two calls for the same level return arrays that are not reference-equal, and that their EnemyWave elements are distinct objects. It should check that changing one result, for example nulling an element, leaves the next result intact. It should confirm that levels 5 and 15 return null, that level 18 returns null, and that any other game mode or campaign returns null. Finally, it should confirm that the lengths of rows 0 and 12 are still 6 and 2.

@@ -1,24 +1,25 @@
 /*
  * Supplies the enemy wave list for the level currently being played, from a fixed table of
  * campaign levels. GetWaveDataForLevel reads the selected game mode, campaign and level from the
- * shared persistent data, and uses the level number as an index into the static jagged table
- * m_CampaignWaves. Each row of that table is one level's ordered array of EnemyWave entries. The
- * table has 18 rows, two of which are null, so a null result can mean either "not this campaign or
- * mode", "level past the end of the table" or "level row left empty". Callers get the table's own
- * row arrays back, so they must treat the result as read-only and handle null.
+ * shared persistent data, builds a fresh copy of the campaign table with CreateCampaignWaves, and
+ * uses the level number as an index into it. Each row of that table is one level's ordered array
+ * of EnemyWave entries. The table has 18 rows, two of which are null, so a null result can mean
+ * either "not this campaign or mode", "level past the end of the table" or "level row left empty".
+ * Every call returns newly created arrays and EnemyWave objects, so a caller may change what it
+ * gets back without affecting later calls, but it must still handle null.
  */
 using UnityEngine;
 
 /// <summary>
-/// Static holder only: the table is built once when the type is first used and is never rebuilt or
-/// changed here.
+/// Static holder only: the table is built anew on every request and nothing is kept between
+/// calls.
 /// </summary>
 public static class EnemyWaveData
 {
 	/// <summary>
-	/// Returns the wave list for the selected level, or null when there is none. The result is the
-	/// row array stored in m_CampaignWaves, not a copy. Any change a caller makes to it, or to its
-	/// EnemyWave objects, persists for every later call during the run.
+	/// Returns the wave list for the selected level, or null when there is none. The result is a
+	/// row of a freshly built table and belongs to the caller. Changes the caller makes to it, or
+	/// to its EnemyWave objects, do not reach any later call.
 	/// </summary>
 	public static EnemyWave[] GetWaveDataForLevel()
 	{
@@ -26,37 +27,41 @@
 		// campaign and level are selected at that moment.
 		PersistentData data	= PersistentDataManager.GetData();
 
-		// All three tests must pass: Campaign mode, campaign number 1, and a level index below the
-		// row count. Because && short-circuits, the level is only compared once the mode and
-		// campaign match. GetLength(0) on this jagged array is its row count, 18, so levels 0 to
-		// 17 pass and level 18 or higher falls through to null. Only the upper bound is tested
-		// here.
-		if(data.SelectedGameModeGet() == GameMode.Campaign && data.SelectedCampaignGet() == 1 && data.SelectedLevelGet() < m_CampaignWaves.GetLength(0))
+		// Campaign mode and campaign number 1 must match first. The table is only built once
+		// they do, so other modes and campaigns cost nothing.
+		if(data.SelectedGameModeGet() == GameMode.Campaign && data.SelectedCampaignGet() == 1)
 		{
-			// Rows 5 and 15 are null entries, so selecting those levels also returns null even
-			// though the bounds check passed. Level 12, for example, returns a two-entry array:
-			// ten Fighters at position 280 with time 123.0 and the pause flag set, then one
-			// StealthFighter at 240 with time 2.0.
-			return m_CampaignWaves[data.SelectedLevelGet()];
-
+			// A new table is built for this call, so the row handed back shares nothing with any
+			// earlier or later call. GetLength(0) on this jagged array is its row count, 18, so
+			// levels 0 to 17 pass and level 18 or higher falls through to null. Only the upper
+			// bound is tested here.
+			EnemyWave[][] campaignWaves = CreateCampaignWaves();
+			if(data.SelectedLevelGet() < campaignWaves.GetLength(0))
+			{
+				// Rows 5 and 15 are null entries, so selecting those levels also returns null even
+				// though the bounds check passed. Level 12, for example, returns a two-entry array:
+				// ten Fighters at position 280 with time 123.0 and the pause flag set, then one
+				// StealthFighter at 240 with time 2.0.
+				return campaignWaves[data.SelectedLevelGet()];
+			}
 		}
-		else
-		{
-			// Reached for any other mode, any campaign other than 1, or a level index of 18 or
-			// more.
-			return null;
-		}
+
+		// Reached for any other mode, any campaign other than 1, or a level index of 18 or more.
+		return null;
 	}
 
 	/// <summary>
-	/// One row per campaign level, indexed by level number from 0. Entries keep the constructor's
-	/// argument order: type, position, quantity, spawn time, pause-after-spawn. Order within a row
-	/// is preserved as written and handed to the caller unchanged. Row sizes vary from 2 to 18
-	/// entries, for example 6 for level 0 and 18 for level 8. Inserting or removing a row shifts
-	/// every later level's index, so the null placeholders at 5 and 15 must stay in place to keep
-	/// later levels aligned.
+	/// Builds a new campaign table, one row per campaign level, indexed by level number from 0.
+	/// Entries keep the constructor's argument order: type, position, quantity, spawn time,
+	/// pause-after-spawn. Order within a row is preserved as written and handed to the caller
+	/// unchanged. Row sizes vary from 2 to 18 entries, for example 6 for level 0 and 18 for level
+	/// 8. Inserting or removing a row shifts every later level's index, so the null placeholders at
+	/// 5 and 15 must stay in place to keep later levels aligned. Each call creates new row arrays
+	/// and new EnemyWave objects, so no caller can alter the data another call receives.
 	/// </summary>
-	private static EnemyWave[][] m_CampaignWaves = new EnemyWave[][]
+	private static EnemyWave[][] CreateCampaignWaves()
+	{
+		return new EnemyWave[][]
 		{
 			new EnemyWave[]
 			{
@@ -289,5 +294,6 @@
 				new EnemyWave(EnemyType.Fighter, 200, 5,  1.0f, true)
 			}
 		};
+	}
 	
 }
